The per-account contacts storage registration always opens the store files under the "main" entry. That name is hard-coded separately for the contacts context and for the index context, so a host that wants an account's contacts in a separate set of files has to repeat the whole registration.

Let callers of AddContactsStorageOrganizerAccountServices optionally pass the store entry to use. The choice must apply to the contacts file, the index file and the contacts file attached to the index alike. A blank entry should be rejected at registration. Existing calls without an entry must keep using "main".

Both context factories ask the storage file provider for a path by calling GetAccountStoreFileName with an account, a DbContextType and a store entry. The first two arguments vary in a useful way: the account is resolved from the provider, and the type tells the Contacts file from the ContactsIndex file. The third argument never varies, because each factory declares its own local constant repositoryStoreEntry with the value "main". The method takes only the scope, so a caller has no way to influence that value.

The duplication is also a trap for anyone who tries to change the entry by hand. The index factory looks up two files, its own and the Contacts file that it attaches, and the comment there relies on the entry matching the one in the contacts factory. If only one of the two constants changed, the index would attach a different contacts file from the one the contacts context opens. Whatever option I add therefore has to supply one value to all three lookups, not one value per context.

I want the entry to be a parameter of the registration method, in an overload next to the existing signature. Adding an optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any code that passes the method as a delegate. With an overload, the method that takes only the scope stays as it is for callers and simply forwards the default entry, which moves into one private constant in the class.

I also considered a callback that picks the entry from the Account, since both factories have the account at hand. Each factory would then call it independently, and a callback that answered differently the second time would recreate exactly the mismatch I want to rule out. A plain string is fixed at registration and captured by both lambdas, so the two contexts always see the same value. The method already extends an account scope, so one entry per registration is probably fine-grained enough.

If I name the parameter repositoryStoreEntry, the lookup calls can stay as written and only the two local constants have to go. Both of them really must go. Recent C# versions allow a local inside a lambda to shadow a parameter of the enclosing method, so a forgotten constant would still compile and would quietly keep that factory on "main" whatever the caller passed.

Take a caller that passes only the scope. Today the lookups are Contacts with "main", ContactsIndex with "main", and Contacts with "main" again for the attached file. Afterwards the forwarding overload passes "main" and the same three lookups result. Now take a caller that wants "archive". Today no such call compiles. With the new overload the three lookups become Contacts with "archive", ContactsIndex with "archive" and Contacts with "archive", so the attached file is again the one the contacts context opens.

An empty or whitespace entry needs an answer, because the value now comes from outside. The factories run only when a context is resolved, so a bad entry would otherwise surface far from the call that supplied it, and what the file provider does with a blank name still has to be checked. I throw an ArgumentException at the top of the new overload, before anything is registered, and that requires the System namespace. I do not restrict the characters of the entry, since the provider owns the mapping from entry to file name.

The option selects files and does nothing else. The data source names, such as "ContactsAccountStore", stay fixed, because they describe the role of a store and queries over the attached file probably depend on them. Switching an account to another entry does not bring its existing contacts along, and the documentation of the overload should say so. Whether the registered migration action assumes the "main" entry anywhere still has to be checked before a host uses another entry on an account with old data. The header comment and the comment above the attached file both mention "main" as a fixed fact, so both need rewording.

A test should use a fake storage file provider that records its arguments. It should resolve both contexts once with the default registration and once with "archive", and assert that all three lookups carry the expected entry and the expected DbContextType. A second test should pass null, an empty string and a string of spaces, and expect an ArgumentException from the registration call itself, with no context being resolved.

@@ -3,9 +3,10 @@
  * two database contexts whose factories find the account's store files and open them. The main
  * contacts context opens the Contacts store file read-write. The index context opens the
  * ContactsIndex file and attaches the Contacts file to it. Both factories get their paths from the
- * same storage file provider, account and "main" entry, so the attached file is the one the main
- * context uses.
+ * same storage file provider, account and store entry, so the attached file is the one the main
+ * context uses. The store entry is "main" unless the caller passes another one.
  */
+using System;
 using OfficeSuite.Contacts.Storage.MigrationActions;
 using OfficeSuite.Contacts.Storage.Persistence;
 using OfficeSuite.Contacts.Storage.Services;
@@ -20,6 +21,9 @@
 
 public static class RegistrationExtensions
 {
+    // Existing account stores live under this entry, so it has to stay the default.
+    private const string DefaultRepositoryStoreEntry = "main";
+
     public static IApplicationScope AddContactsStorageDataServices(this IApplicationScope scope)
     {
         return scope;
@@ -28,6 +32,32 @@
     public static IServiceScope<IOrganizerAccount> AddContactsStorageOrganizerAccountServices(
         this IServiceScope<IOrganizerAccount> scope)
     {
+        return scope.AddContactsStorageOrganizerAccountServices(DefaultRepositoryStoreEntry);
+    }
+
+    /// <summary>
+    /// Registers the contacts storage services of an account over the store files of the given
+    /// store entry instead of the default one.
+    /// </summary>
+    /// <param name="scope">The account scope to add the services to.</param>
+    /// <param name="repositoryStoreEntry">
+    /// The store entry passed to the storage file provider. The Contacts file and the ContactsIndex
+    /// file are both looked up with it, so the two contexts always belong together.
+    /// </param>
+    /// <remarks>
+    /// The entry only selects which files are opened. This method does not copy or move contacts
+    /// that are stored under another entry.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The store entry is null, empty or whitespace.</exception>
+    public static IServiceScope<IOrganizerAccount> AddContactsStorageOrganizerAccountServices(
+        this IServiceScope<IOrganizerAccount> scope, string repositoryStoreEntry)
+    {
+        // Checked here because the factories below only run once a context is resolved.
+        if (string.IsNullOrWhiteSpace(repositoryStoreEntry))
+        {
+            throw new ArgumentException("The store entry must not be empty.", nameof(repositoryStoreEntry));
+        }
+
         scope.Services.AddSingleton<IContactsAccountSettingsService, ContactsAccountSettingsService>();
         // The Account and file provider are resolved from the account scope inside the factory, so
         // each account scope builds its context over that account's own store file.
@@ -35,7 +65,6 @@
         {
             var account = provider.GetService<Account>();
             var storageFileProvider = provider.GetService<IStorageFileProvider>();
-            const string repositoryStoreEntry = "main";
             var repositoryFile = storageFileProvider.GetAccountStoreFileName(account, DbContextType.Contacts,
                 repositoryStoreEntry);
             var dataSource = new DataSource(repositoryFile, "ContactsAccountStore");
@@ -50,13 +79,12 @@
         {
             var account = provider.GetService<Account>();
             var storageFileProvider = provider.GetService<IStorageFileProvider>();
-            const string repositoryStoreEntry = "main";
             var repositoryFile = storageFileProvider.GetAccountStoreFileName(account, DbContextType.ContactsIndex,
                 repositoryStoreEntry);
 
-            // Computed with DbContextType.Contacts and the same "main" entry as the main context,
-            // so the attached file matches the one the contacts context opens, under the same
-            // "ContactsAccountStore" name.
+            // Computed with DbContextType.Contacts and the same repositoryStoreEntry as the main
+            // context, so the attached file matches the one the contacts context opens, under the
+            // same "ContactsAccountStore" name, whichever entry the caller chose.
             var repositoryFileToAttach = storageFileProvider.GetAccountStoreFileName(account, DbContextType.Contacts,
                 repositoryStoreEntry);
             var dataSource = new DataSource(repositoryFile, "ContactsAccountIndexStore");
